The Options menus on the traction table window do not show what the controller is actually set to. When the window opens, only the trim-pot item is taken from the current settings. The rate mode items, the ICM output item, the control mode items and the rate column caption keep whatever state the form was designed with. The result is misleading checkmarks and a wrong "Slip %" / "RPM" caption.

Picking "Standard" changes the setting but never sends it to the controller. Clicking "enable retard" before table data has loaded leaves a checkmark that does nothing.

The menus should always mirror the real settings, and every choice made from them should reach the controller.

On load, the window copies exactly one thing from the main form: `enableTrimToolStripMenuItem.Checked` takes `parent.enableTrimPotToolStripMenuItem.Checked`. Nothing in `frmtractionDuty_Load` looks at `Form1.TractionSettings.Mode`, `OutputMode` or `ControlMode`. The five rate mode items, `useOutputAsICMOutToolStripMenuItem`, `standardToolStripMenuItem` and `toolStripMenuItem1` therefore start with their designer state. That state has nothing to do with what the controller reported. `ctl3DTable1.lblSlip` has the same problem: it is only rewritten by `AdjustRateLabel`, and that method only runs after a rate mode is clicked.

The rate mode handlers make this worse because they use the menu checkmark as their source of truth. Each one starts with `if (xxx.Checked) return;`. Since nothing sets those checkmarks on open, a user whose controller is already in, say, mode 4 sees no item checked. Clicking "VSS slew rate" then resends the same mode and relabels the column. For modes 5 and 0/1, `AdjustRateLabel` also asks whether to reset the RPM or slip columns. That is a surprising prompt for a choice that was already active. Meanwhile the label has shown the wrong unit since the window opened.

I want the settings object to be the single source of truth. The menus and the label should be derived from it, both when the window opens and after each change. The mode handlers already write the new value into `Form1.TractionSettings.Mode` themselves. So after the write, the check states can be recomputed from that value instead of clearing five items and setting one by hand. I am replacing `ResetRateModes` with a method that sets each item's `Checked` to whether `Mode` equals that item's number. The numbers are the ones the handlers already use: 1 rear vs front, 2 RPM slew, 3 RPM slew B, 4 VSS, 5 multistep. A mode outside 1..5 leaves all five unchecked, which is honest.

The shared tail of every handler is: recompute checks, send the settings, adjust the label. That becomes one small helper. Each handler keeps its own early-return guard and its own assignment of a literal to `Mode`. I keep the literal assignment in each handler on purpose. The type of `Mode` is probably an integer, but it is declared elsewhere. Passing an `int` variable into a shared "select mode" method could fail to compile if the field is narrower. Assigning a literal compiles whatever the numeric type is.

The early return still tests the item's `Checked` flag. Once the checks are synced on load, that flag equals "this mode is already active", which is what the guard always meant. For example, with `Mode == 4` at open, the VSS item is now checked. Clicking it returns immediately: no serial send, no relabel. Before, the same click went through `ResetRateModes`, set 4 again, sent the settings and relabelled. With `Mode == 5` at open, the old code showed no item checked and kept the designer caption. Clicking multistep then asked "Reset RPM columns?". The new code shows multistep checked and the caption "RPM " from the start. The click becomes a no-op.

`AdjustRateLabel` has to serve two callers now: the load path and a real mode change. On load it must set the caption and tooltip but must not offer to reset columns, because the user has not changed anything. I am giving it a boolean parameter. The two `MessageBox.Show` calls are guarded by `offerColumnReset &&`, so on load the reset is skipped without asking. The caption texts and tooltips stay exactly as they are. The mode handlers pass `true`, so their prompts and their `SetRPMColumns`/`SetSlipColumns` calls behave as before. I considered a separate label-only method. But that would duplicate the four-way branch on `Mode`, and the two copies would drift. A flag keeps one branch.

The output mode item follows the same logic. `useOutputAsICMOutToolStripMenuItem_Click` flips its own check and derives `OutputMode` from it. If the check starts out wrong, the first click writes the opposite of what the user intends. Syncing `Checked` to `OutputMode == OutputMode.ASICM` on load makes that toggle correct. The handler itself needs no change.

The control mode pair has two faults. Their checks are never synced, and `standardToolStripMenuItem_Click` sets `ControlMode = 0` without calling `parent.SendSettingsSerial()`. Its sibling `toolStripMenuItem1_Click` does call it. Choosing "Standard" therefore changes the value in memory only, and the controller keeps running the other mode until some unrelated setting happens to be sent. I am adding the send. I am also adding a sync of both items' `Checked` from `ControlMode` after each assignment and on load. I am not adding the `btnTractionTable_Click` call to the standard handler. Whether the standard mode should switch views is not something I can infer here, and that call probably opens or refreshes a specific window.

`enableRetardToolStripMenuItem_Click` reads `Checked` as the new state after the click. That means the item toggles itself on click. When `ctl3DTable1.IsDataLoaded` is false, the whole body is skipped, but the toggle has already happened. The menu then claims retard is on while `RetardEnabled` is unchanged and nothing was sent. An `else` branch that resets `Checked` to `Form1.TractionSettings.RetardEnabled == 1` fixes this without touching the loaded path. I am not syncing retard in the load method. The table control already sets this item and `pnlRetard.Visible` from `RetardEnabled` when it loads its data, and doing it twice could fight with that.

All the load-time syncing goes into one method called at the end of `frmtractionDuty_Load`, after `parent` is assigned. It calls the rate mode sync and the control mode sync, sets the ICM output check, and calls `AdjustRateLabel(false)`. It only reads from `Form1.TractionSettings`, which is a static the handlers already use. So it does not depend on `parent` beyond what the existing load line already needs.

Some edge cases. If `Mode` is 0, no rate item is checked and the label falls to the final `else` branch: "Slip %" with the front/rear tooltip. On load that happens without the reset prompt. If `Mode` is 1, the rear vs front item is checked and the caption is the same "Slip %". Clicking any other mode afterwards behaves exactly as before: one item checked, settings sent, label adjusted, and the reset question asked for modes 5 and 1. Clicking multistep while in mode 2 still asks "Reset RPM columns?".

One behaviour a user will notice: the first click on the already-active mode no longer resends settings or prompts. Before, that only happened because the checkmark was missing, so it was a side effect of the bug rather than a feature. Another: selecting "Standard" now transmits the settings immediately.

A test should pin down several cases. Opening the window with each `Mode` from 1 to 5 checks exactly the matching item and shows the matching caption, with no message box. `OutputMode.ASICM` at open shows the ICM item checked. `ControlMode` 0 or 1 checks the matching control item. Clicking "Standard" triggers a settings send. Clicking the retard item while no table data is loaded leaves its check equal to `RetardEnabled == 1`. Clicking a different rate mode still sends exactly once and still asks about resetting columns for the RPM and slip modes.

@@ -31,6 +31,7 @@
             parent = (Form1)System.Windows.Forms.Application.OpenForms["Form1"];
             enableTrimToolStripMenuItem.Checked = parent.enableTrimPotToolStripMenuItem.Checked;
             parent.menuOptions.Visible = false;
+            SyncMenusWithSettings();
         }
 
         private void frmtractionDuty_FormClosing(object sender, FormClosingEventArgs e)
@@ -49,34 +50,25 @@
         private void rPMSlewRateToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (rPMSlewRateToolStripMenuItem.Checked) return;
-            ResetRateModes();
 
             Form1.TractionSettings.Mode = 2;
-            rPMSlewRateToolStripMenuItem.Checked = true;
-            parent.SendSettingsSerial();
-            AdjustRateLabel();
+            ApplyRateModeChange();
         }
 
         private void rearVsFrontWheelSpeedToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (rearVsFrontWheelSpeedToolStripMenuItem.Checked) return;
-            ResetRateModes();
-            rearVsFrontWheelSpeedToolStripMenuItem.Checked = true;
 
             Form1.TractionSettings.Mode = 1;
-            parent.SendSettingsSerial();
-            AdjustRateLabel();
+            ApplyRateModeChange();
         }
 
         private void rPMSlewRateBToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (rPMSlewRateBToolStripMenuItem.Checked) return;
-            ResetRateModes();
 
             Form1.TractionSettings.Mode = 3;
-            rPMSlewRateBToolStripMenuItem.Checked = true;
-            parent.SendSettingsSerial();
-            AdjustRateLabel();
+            ApplyRateModeChange();
         }
 
         private void enableTrimToolStripMenuItem_Click(object sender, EventArgs e)
@@ -91,23 +83,41 @@
         private void vSSSlewRateToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (vSSSlewRateToolStripMenuItem.Checked) return;
-            ResetRateModes();
-            vSSSlewRateToolStripMenuItem.Checked = true;
             Form1.TractionSettings.Mode = 4;
-            parent.SendSettingsSerial();
-            AdjustRateLabel();
-        }
-
-        private void ResetRateModes()
-        {
-            rearVsFrontWheelSpeedToolStripMenuItem.Checked =
-            vSSSlewRateToolStripMenuItem.Checked =
-            multiStepToolStripMenuItem.Checked =
-            rPMSlewRateBToolStripMenuItem.Checked =
-            rPMSlewRateToolStripMenuItem.Checked = false;
-        }
-
-        private void AdjustRateLabel()
+            ApplyRateModeChange();
+        }
+
+        private void SyncMenusWithSettings()
+        {
+            SyncRateModeChecks();
+            SyncControlModeChecks();
+            useOutputAsICMOutToolStripMenuItem.Checked = Form1.TractionSettings.OutputMode == OutputMode.ASICM;
+            AdjustRateLabel(false);
+        }
+
+        private void ApplyRateModeChange()
+        {
+            SyncRateModeChecks();
+            parent.SendSettingsSerial();
+            AdjustRateLabel(true);
+        }
+
+        private void SyncRateModeChecks()
+        {
+            rearVsFrontWheelSpeedToolStripMenuItem.Checked = Form1.TractionSettings.Mode == 1;
+            rPMSlewRateToolStripMenuItem.Checked = Form1.TractionSettings.Mode == 2;
+            rPMSlewRateBToolStripMenuItem.Checked = Form1.TractionSettings.Mode == 3;
+            vSSSlewRateToolStripMenuItem.Checked = Form1.TractionSettings.Mode == 4;
+            multiStepToolStripMenuItem.Checked = Form1.TractionSettings.Mode == 5;
+        }
+
+        private void SyncControlModeChecks()
+        {
+            standardToolStripMenuItem.Checked = Form1.TractionSettings.ControlMode == 0;
+            toolStripMenuItem1.Checked = Form1.TractionSettings.ControlMode == 1;
+        }
+
+        private void AdjustRateLabel(bool offerColumnReset)
         {
             if (Form1.TractionSettings.Mode == 2 || Form1.TractionSettings.Mode == 3)
             {
@@ -123,7 +133,7 @@
             {
                 ctl3DTable1.lblSlip.Text = "RPM ";
                 ctl3DTable1.toolTip1.SetToolTip(ctl3DTable1.lblSlip, "RPM");
-                if(MessageBox.Show("Reset RPM columns?", "Multistep RPM", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if(offerColumnReset && MessageBox.Show("Reset RPM columns?", "Multistep RPM", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     ctl3DTable1.SetRPMColumns();
                 }
@@ -132,7 +142,7 @@
             {
                 ctl3DTable1.lblSlip.Text = "Slip %";
                 ctl3DTable1.toolTip1.SetToolTip(ctl3DTable1.lblSlip, "Difference in speed between front and rear");
-                if (MessageBox.Show("Reset SLIP % columns?", "Slip Rate", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (offerColumnReset && MessageBox.Show("Reset SLIP % columns?", "Slip Rate", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     ctl3DTable1.SetSlipColumns();
                 }
@@ -170,16 +180,23 @@
                 }
                 parent.SendSettingsSerial();
             }
+            else
+            {
+                enableRetardToolStripMenuItem.Checked = Form1.TractionSettings.RetardEnabled == 1;
+            }
         }
 
         private void standardToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Form1.TractionSettings.ControlMode = 0;
+            SyncControlModeChecks();
+            parent.SendSettingsSerial();
         }
 
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
             Form1.TractionSettings.ControlMode = 1;
+            SyncControlModeChecks();
             parent.SendSettingsSerial();
             parent.btnTractionTable_Click(null, null);
         }
@@ -200,11 +217,8 @@
         private void multiStepToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (multiStepToolStripMenuItem.Checked) return;
-            ResetRateModes();
-            multiStepToolStripMenuItem.Checked = true;
             Form1.TractionSettings.Mode = 5;
-            parent.SendSettingsSerial();
-            AdjustRateLabel();
+            ApplyRateModeChange();
         }
     }
 }
